The running-sum calculation in SUM is harder to follow than it should be. One loop handles the missing input, the incremental step and the full-window sum. Each of the three outcomes stores its own result and moves the resume point itself, so the same bookkeeping appears three times and a later change could easily miss one. Some bounds are also checked when they can no longer fail. Please simplify the calculation so each bar's result is recorded in one place and the full-window sum reads on its own. Results, null handling and error tracing must stay exactly as they are.

The work in GetNumValue is a loop that fills mMAPrevVals bar by bar up to the requested index. For each bar there are three outcomes: the input is missing and the sum is null, a previous sum exists and is adjusted by one entering and one leaving value, or no previous sum exists and the window is added up in full. The arithmetic is small, but it is hard to see because each outcome also carries its own copy of the bookkeeping.

That bookkeeping is the pair of assignments to mMAPrevVals[i] and mMALastIdx. It appears once before the continue, once after the incremental formula and once after the window sum. The three copies agree today, but nothing makes them agree. If someone adds a fourth outcome and forgets to move mMALastIdx, the resume point lags and bars are recomputed for no visible reason. I want the loop body to decide on a value and then record it once, at the bottom.

So I introduce a local nullable sum that each branch assigns, and turn the early continue into the first arm of an if / else if / else chain. The compiler's definite assignment rule then helps: a branch that forgets to produce a value does not compile. This does mean the previous sum is looked up before the missing-input check instead of after it. That is only a read of a list slot already guaranteed to exist, guarded by i > 0 as before, so it has no effect on a bar whose input is missing.

The full-window sum is the one piece worth its own method. It is a nested loop with a nullable accumulator, which is set to null before a break when a value is missing. In a private SumWindow the same rule becomes a plain double accumulator and an early return of null. It visits index, index - 1 and so on in the same order and stops at the same first gap. A period count of zero or less still gives 0.0, because the loop body never runs in either form.

I considered moving the whole per-bar decision into a helper, leaving the loop with just a store and an index update. That is tidy too, but it pulls the incremental step away from the catch whose behaviour its comment describes. Keeping that step in the loop leaves the failure path readable in one place. I also considered always summing the full window, which would remove a branch altogether, but it would give up the incremental update and could change the last digits of results, so it is not a refactor.

The failure path needs the most care. When a previous sum exists and the leaving value is null, reading xv.Value throws, the catch traces the message, and the loop ends with neither the slot nor the resume point touched for that bar. With a single store at the bottom this still holds, because the exception leaves the loop body before the store is reached. I keep the read through .Value on purpose: softening it into a null result would change what is stored and silence a trace.

Two examples confirm the normal paths. Take periods 3 and values 10, 11, 12, 13 on bars 0 to 3, and suppose bar 1 has no stored sum. On bar 2 the present code adds 12, 11 and 10 into c and stores 33; the new code gets 33 back from SumWindow and stores it at the bottom. On bar 3 the present code computes 33 + (13 - 10) and stores 36, and the new expression is the same computation. In both versions mMALastIdx ends at 3.

For the failure, take a previous sum of 33 on bar 2, an entering value of 13 on bar 3 and a null leaving value. The present code throws while reading xv.Value, traces the failure, and leaves mMALastIdx at 2 with slot 3 as it was. The new code throws while evaluating the right-hand side of sum, so the two lines that record the result never run, and the state is identical. If instead the input on bar 3 itself is missing, both versions store null there and move the resume point to 3.

I keep the grouping in the incremental formula. Writing pv.Value + fr.Value - xv.Value would look simpler, but floating-point addition is not associative, and the present code subtracts the leaving value from the entering one first. Since each sum feeds the next, a rounding difference would carry along the series. The intermediate locals and the cast to double can go, as the operands are already doubles.

Two bounds are redundant. The block is entered only when index >= mMALastIdx, so Math.Min(mMALastIdx, index) is always mMALastIdx and the loop can start there directly. The final lookup tests index >= mMAPrevVals.Count, yet the prefill loop at the top runs until Count - 1 reaches the index, and the method never takes entries out. Only the negative index still needs an answer of null. I say so in the comment on the prefill, because the last line now leans on it and anyone who trims the list later should know. I do not move the negative check to the top, since that would skip the read of mPeriods and the clamping of the resume point.

The formula comment, SUM(x,n)=SUM(x,n-1)+x-x[n], sits above the whole block although it describes only the incremental step. I move it into that branch. The comment about summing the full window becomes the summary of SumWindow, and the remark that its result seeds the following bars stays at the call.

Nothing changes for callers: no public signature moves and the only new member is private. A test should pin the sums 33 and 36 above, a gap in the input that yields null until the window is clear of it, a negative index returning null, and the null leaving value, where the trace still happens and the next call resumes from the earlier bar. A repeated request for an older index should also return the stored sum.

@@ -54,7 +54,8 @@
                 if (mFieldRef == null)
                     return null;
 
-                // Grows the list so every index up to the requested one has a slot.
+                // Grows the list so every index up to the requested one has a slot. Entries are
+                // never removed, so the lookup at the end only has to reject negative indexes.
                 while (mMAPrevVals.Count - 1 < index)
                 {
                     mMAPrevVals.Add(null); //just prefill with nulls
@@ -65,64 +66,41 @@
                 // what is already stored, even when that is still null.
                 if (k.HasValue && (index >= mMALastIdx))
                 {
-                    //SUM(x,n)=SUM(x,n-1)+x-x[n]
                     int periods = k.Value;
                     try
                     {
                         //we need to recompute all since last time we run compute for this function including all inputs
-                        var startIdx = Math.Min(mMALastIdx, index);
-                        for (int i = startIdx; i <= index; ++i)
+                        for (int i = mMALastIdx; i <= index; ++i)
                         {
                             var fr = mFieldRef.GetNumValue(i);
+                            double? pv = (i > 0 ? mMAPrevVals[i - 1] : null); // prev sum
+                            double? sum;
                             if (!fr.HasValue)
                             {
                                 // A missing input leaves a null sum at this bar, which makes the
                                 // next bar sum its window in full.
-                                mMAPrevVals[i] = null;
-                                mMALastIdx = i;
-                                continue;
+                                sum = null;
                             }
-
-                            double fr_va = fr.Value;
-                            double? pv = (i > 0 ? mMAPrevVals[i - 1] : null); // prev sum
-                            if (pv.HasValue)
+                            else if (pv.HasValue)
                             {
+                                //SUM(x,n)=SUM(x,n-1)+x-x[n]
                                 // For example, with periods 3, values 10, 11, 12 give a previous
                                 // sum of 33. A new value of 13 drops the value three bars back,
                                 // 10, giving 33 + 13 - 10 = 36.
                                 var xv = (mFieldRef.GetNumValue(i - periods));// value leaving the window
-                                double pv_va = pv.Value;
                                 // If the leaving value is null, reading .Value throws. The catch
                                 // below traces it, the loop stops, and the later bars keep
                                 // whatever was stored for them.
-                                double xv_va = xv.Value;
-
-                                var f = (double)(pv_va + ((fr_va) - xv_va));
-                                mMAPrevVals[i] = f;
-                                mMALastIdx = i;
+                                sum = pv.Value + (fr.Value - xv.Value);
                             }
                             else
                             {
-                                // Sums the full window ending at i, or stores null if any value in
-                                // it is missing. This result seeds the incremental path for the
-                                // following bars.
-                                double? c = 0.0;
-                                for (int n = 0; n < periods; ++n)
-                                {
-                                    var fr_inner = mFieldRef.GetNumValue(i - n);
-                                    if (fr_inner.HasValue)
-                                    {
-                                        c += fr_inner;
-                                    }
-                                    else
-                                    {
-                                        c = null;
-                                        break;
-                                    }
-                                }
-                                mMAPrevVals[i] = c;
-                                mMALastIdx = i;
+                                // This result seeds the incremental path for the following bars.
+                                sum = SumWindow(i, periods);
                             }
+
+                            mMAPrevVals[i] = sum;
+                            mMALastIdx = i;
                         }
                     }
                     catch (Exception ex)
@@ -135,10 +113,24 @@
                 // Clamps the resume point so it is never below zero and never past the last bar.
                 mMALastIdx = Math.Max(0, Math.Min(mScriptContext.BarData.Count - 1, mMALastIdx));
 
-                if (index >= mMAPrevVals.Count || index < 0)
-                    return null;
-                else
-                    return mMAPrevVals[index];
+                return index < 0 ? null : mMAPrevVals[index];
+            }
+            /// <summary>
+            /// Sums the full window of values ending at the given index, or returns null if any
+            /// value in it is missing.
+            /// </summary>
+            private double? SumWindow(int index, int periods)
+            {
+                double sum = 0.0;
+                for (int n = 0; n < periods; ++n)
+                {
+                    var fr = mFieldRef.GetNumValue(index - n);
+                    if (!fr.HasValue)
+                        return null;
+
+                    sum += fr.Value;
+                }
+                return sum;
             }
             /// <summary>
             /// Adds the period count read at index 0 to the field's aggregation, or zero when the
